The OMS and int32 key tests give every radio the same heat, so a reading decoded with the right key but shown in another radio's row passes unnoticed. We want those tests to send a different heat for each radio and to expect each radio's own value in its row. There should also be a case where each radio has its own key in the keys file and the readings arrive in more than one order. Tests that do not care about the heat should keep sending what they send today.

The key tests exist to show that a telegram encrypted under a given key ends up readable for the right radio. The builders `Oms` and its int32 sibling take the radio and the key as arguments, but the record bytes are literals. Every OMS reading carries 0C 06 45 23 01 00 00 00, which is 12345, and every int32 reading carries 04 06 D2 04 00 00, which is 1234. The radio varies from telegram to telegram, while the value the test looks at never does.

This weakens the checks. The OMS test receives readings for `RadioA` and `RadioB` and expects "12345" for both. If the window decoded both correctly and then put B's heat into A's row, both comparisons would still hold. The int32 test has the same gap with three radios, since "1234" is expected three times. What is proved is that something decodes, not that it lands where it belongs.

The smallest cure is to let a caller choose the heat. I give both builders an optional last argument, defaulting to 12345 and 1234. Their existing comments name those figures, so they stay true as a description of the default. The OMS case that sends a reading under another key only expects the encrypted text, so it has no use for a particular heat and can go on calling `Oms` with two arguments.

The alternative is to write the record bytes out in each test and call `TelegramAes` directly. That would spread the record layout over the tests and make the expected decimal hard to match with the bytes. The builders already own that layout, so the choice belongs there. The int32 form needs only `BitConverter.GetBytes`, which yields D2 04 00 00 for 1234 on the little-endian machines these telegrams already assume.

The OMS form needs a small conversion to packed decimal. Formatting the number to eight digits and reading the pairs from the right keeps it short: 12345 becomes "00012345" and then 45 23 01 00, exactly the present bytes, so the default telegram does not change. For 54321 the bytes are 21 43 05 00, and for 6789 they are 89 67 00 00. Numbers beyond eight digits or below zero would not fit the field, but no test has a reason to send them, so I add no check for that.

For the expectations I want one place that looks at all three radios together. `SprawdzCiepla` takes the heats in the order A, B, C and compares them with what `Cieplo` returns for each radio. Comparing the three as a sequence means a swap shows up in one failure with both wrong positions in view, instead of stopping at the first radio. It still compares exact text, so it is no looser than the single comparisons it replaces.

Take the swap as an example. With both OMS heats at 12345, a window that exchanges the rows of A and B shows "12345" and "12345", and the present comparisons pass. With A sending 12345 and B sending 54321, the same fault gives "54321" in A's row and "12345" in B's, and the check fails on both. For the int32 readings I pick 1234, 70001 and 4321. The middle one is 71 11 01 00, so it also reaches the third byte of the integer, which is zero in every telegram the test sends today.

The first OMS test can also cover the third radio. The export just above holds only B's key, so A has none of its own and its telegram under `KluczA` probably decodes through the global key. A telegram for C under the same key should take the same route, and giving it 6789 shows that two radios sharing one key still keep their readings apart. The int32 test gets its telegrams in the order C, A, B, so the order of arrival no longer follows the order in which its keys are named.

What is still missing then is a file in which every radio has its own key. I add a theory for it that writes three keys, chooses the file and receives the three readings. It runs once in list order and once as C, A, B, because an assignment by position rather than by radio would pass the first and fail the second. Choosing an existing file follows the same steps as the case before it, so the new case relies on no new behaviour of the window.

I leave the TXH builder with its fixed heat. It is about the transmission password rather than keys, and its cases turn on whether a reading is readable at all. One thing still has to be confirmed by running the suite: that the heat column prints these other numbers as plainly as it prints 12345 and 1234. I expect it does, as both of those already appear without padding or separators.

@@ -141,6 +141,13 @@
             return wiersz[okno.ed("langodczytyCieplo")].ToString();
         }
 
+        // The heat of the list's three radios, A, B and C in turn: each shows its own reading.
+        void SprawdzCiepla(int a, int b, int c)
+        {
+            Assert.Equal(new[] { a, b, c }.Select(x => x.ToString()).ToArray(),
+                new[] { RadioA, RadioB, RadioC }.Select(r => Cieplo(r)).ToArray());
+        }
+
         // ---- telegrams ----
 
         static string Hex(byte[] b) => string.Concat(b.Select(x => x.ToString("X2")));
@@ -168,10 +175,21 @@
         }
 
         // TXE-OMS reading: heat 12345 kWh (0C 06 BCD), no date, no info.
-        static byte[] Oms(uint radio, byte[] klucz) => TelegramAes(0xB4, 0x09, 0x12, radio, klucz, 0x0C, 0x06, 0x45, 0x23, 0x01, 0x00, 0x00, 0x00);
+        // Another heat is sent when given.
+        static byte[] Oms(uint radio, byte[] klucz, int cieplo = 12345) => TelegramAes(0xB4, 0x09, 0x12, radio, klucz,
+            new byte[] { 0x0C, 0x06 }.Concat(Bcd(cieplo)).Concat(new byte[] { 0x00, 0x00 }).ToArray());
+
+        // Eight BCD digits, the lowest pair first: 12345 = 45 23 01 00.
+        static byte[] Bcd(int n)
+        {
+            string cyfry = n.ToString("D8");
+            return Enumerable.Range(0, 4).Select(i => Convert.ToByte(cyfry.Substring(6 - 2 * i, 2), 16)).ToArray();
+        }
 
         // Kamstrup reading: heat 1234 kWh (04 06 int32).
-        static byte[] Kamstrup(uint radio, byte[] klucz) => TelegramAes(0x2D, 0x2C, 0x1B, radio, klucz, 0x04, 0x06, 0xD2, 0x04, 0x00, 0x00);
+        // Another heat is sent when given.
+        static byte[] Kamstrup(uint radio, byte[] klucz, int cieplo = 1234) => TelegramAes(0x2D, 0x2C, 0x1B, radio, klucz,
+            new byte[] { 0x04, 0x06 }.Concat(BitConverter.GetBytes(cieplo)).ToArray());
 
         // TXH reading (Hydrocal, ver 04): bytes 15-20 = 0C 06 + BCD heat 12345, each XORed with ACC and the
         // module's transmission password taken from the end (as Deszyfruj undoes it).
@@ -212,9 +230,9 @@
             Klik("btSaveOMSkeys", Path.Combine(dir, "lista.15t.keys"));
             Assert.Equal(RadioB.ToString("X8") + ";" + Hex(KluczB) + "\n", File.ReadAllText(Path.Combine(dir, "lista.15t.keys")));
 
-            Odbierz(Oms(RadioA, KluczA), Oms(RadioB, KluczB));
-            Assert.Equal("12345", Cieplo(RadioA));
-            Assert.Equal("12345", Cieplo(RadioB));
+            // Radios A and C have no key of their own in the file: the global key reads both.
+            Odbierz(Oms(RadioA, KluczA, 12345), Oms(RadioB, KluczB, 54321), Oms(RadioC, KluczA, 6789));
+            SprawdzCiepla(12345, 54321, 6789);
         }
 
         [Fact]
@@ -229,6 +247,25 @@
 
             Odbierz(Oms(RadioC, KluczC));
             Assert.Equal(okno.ed("langOdczytyZaszyfrowane"), Cieplo(RadioC));
+        }
+
+        // The readings arrive in the list's order and in another one.
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(2, 0, 1)]
+        public void AesKeys_KeyPerRadioInFile_EachRadioShowsItsOwnHeat(int pierwszy, int drugi, int trzeci)
+        {
+            uint[] radia = { RadioA, RadioB, RadioC };
+            byte[][] klucze = { KluczA, KluczB, KluczC };
+            int[] ciepla = { 12345, 54321, 6789 };
+            Otworz();
+            Klik("btAESoptionsUnlocker", DialogResult.Yes);
+            string plikKluczy = Path.Combine(dir, "wlasne.keys");
+            File.WriteAllText(plikKluczy, string.Concat(radia.Select((r, i) => r.ToString("X8") + ";" + Hex(klucze[i]) + "\n")));
+            Klik("btWybierzPlikKluczyAES", plikKluczy);
+
+            Odbierz(new[] { pierwszy, drugi, trzeci }.Select(i => Oms(radia[i], klucze[i], ciepla[i])).ToArray());
+            SprawdzCiepla(12345, 54321, 6789);
         }
 
         // ---- Kamstrup keys ----
@@ -258,10 +295,8 @@
             Klik("btImportujKluczeKamstrup", xlsx);
             Assert.Equal("3", licznik.Text);
 
-            Odbierz(Kamstrup(RadioA, KluczA), Kamstrup(RadioB, KluczB), Kamstrup(RadioC, KluczC));
-            Assert.Equal("1234", Cieplo(RadioA));
-            Assert.Equal("1234", Cieplo(RadioB));
-            Assert.Equal("1234", Cieplo(RadioC));
+            Odbierz(Kamstrup(RadioC, KluczC, 4321), Kamstrup(RadioA, KluczA, 1234), Kamstrup(RadioB, KluczB, 70001));
+            SprawdzCiepla(1234, 70001, 4321);
 
             Klik("btKamstrupKeysClear", DialogResult.Yes);
             Assert.Equal("0", licznik.Text);
